The equipment list can only be ordered one way: items in use first, then locked ones, then by quality, with the configured id breaking ties. Star level and item level play no part, so a well-levelled item of modest quality sits below every untouched item of higher quality and is tedious to find. Let players also order the list by star level or by level. Tapping the tab that is already open should switch between the three orders and briefly announce the new one. Quality stays the starting order, and items in use and locked items stay on top.

The order of the equipment list is decided in Sort. Each item gets a score of 100000 if it is in use, plus 90000 if it is locked, plus its quality times 1000, and higher scores come first. Equal scores fall back to ascending configId. The item's own progress, its starLevel and its level, never enters into it, so the player has no way to ask for the most developed item of a type.

Two example items show the gap. Take A with quality 4 and level 30, and B with quality 5 and level 3, both unlocked and not in use. Today A scores 4000 and B scores 5000, so B comes first, and so does any other quality 5 item of that type. When the player wants to find what has already been invested in, that is the wrong way round, and nothing on the list can change it.

I want a choice of order, and the first question is how the player makes it. A dedicated button or dropdown would need a new object in the view's layout, which this class can only look up by name. If the layout lacked it, the view would probably break. The tabs already exist, and tapping the one that is already open does nothing useful at present: ChangeSubMenu stores the same equipType again, picks the same list and refreshes it in the same order. That spare gesture can carry the switch without any layout work.

The difficulty is that the tab handlers are not only reached by taps. RestAllEquip calls the handler of the current tab itself after rebuilding the groups, so if ChangeSubMenu only compared the new tab with the old one, every rebuild would look like a second tap and the order would jump by itself. However, those calls pass null as the pointer event. If each override hands its pointerClick on to ChangeSubMenu, a non-null event together with an unchanged tab means a real repeated tap, and null means a return to the same tab.

This rests on the menu buttons passing a real event for a tap, and on the base class still delivering a tap on the tab that is already selected. The parameter type suggests the first, and the second is probably true as well, but both should be checked in the running game. If either were false the switch would simply never happen and the list would stay in its present order, so the failure is mild.

The comparison has to come before this.equipType is overwritten, because afterwards the two values are always equal and every tap would count as a repeat. With tab 2 open, a tap on tab 2 compares 2 with 2 and moves from quality to star level. A tap on tab 3 compares 2 with 3, changes the tab and leaves the order alone. A rebuild on tab 2 arrives with null and also leaves it alone.

I keep one order for the whole view, not one per tab. Someone who wants to see the highest levels probably wants that for every equipment type, and a per-tab setting would mean remembering four hidden states. The order lives in a plain field that starts at Quality, so a newly created view opens as it does now. I do not store it with the player's data, since a display preference does not justify touching saved data.

Because the order is otherwise invisible, the player needs to be told when it changes. ChangeSortMode steps from Quality to Star, from Star to Level and from Level back to Quality, and sends one PopupText message naming the new order. Moving to a different tab or rebuilding the list sends nothing, so the message only ever answers a deliberate tap.

In the sort itself, the quality order must come out exactly as before. I therefore leave the quality additions and the final comparison as they stand, and place the new step ahead of them under a check that the mode is not Quality. In the default order that block is skipped and the same scores are compared in the same way, including the configId fallback.

For the other two modes I compare the scores at the point where they hold only the in-use and locked parts. If those differ, that result is returned at once. Consider an unlocked item in use with quality 2 and level 1 against a locked, unused item with quality 5 and level 40. Under quality they score 102000 and 95000. In the level order the comparison is 100000 against 90000, so the item in use still comes first despite its lower level.

It would be shorter to add the level or star to the existing score with some weight, but I do not like that. The gap between an item in use and a locked one is only 10000, so a weight large enough to outrank quality could carry a high-level locked item over the one in use. Even quality at 1000 a step would close that gap after ten steps. Comparing one key after another has no such ceiling, and it remains a consistent ordering, which List.Sort needs.

When the groups are equal, CompareProgress decides. In the star order it compares starLevel and then level, and in the level order it compares level and then starLevel, always higher first. For A and B above, the level order compares 30 with 3 and puts A first, where the quality order gives B. If both values match, the comparison falls through to quality and finally to configId, so the ties resolve in the familiar way.

Both fields are compared with CompareTo, which assumes that level and starLevel are numeric. They are probably integers, but that still has to be checked, because text values would sort 10 below 9. On the calling side nothing moves: the main player view constructs this view from a single component, and I add no constructor argument or required setting.

A test should pin down four things. The quality order gives the same result as today for a mix of in-use, locked and plain items. The level order puts A before B yet keeps the in-use item above the locked one. Three repeated taps pass through star level and level and return to quality, with one message each. Finally, neither a rebuild nor a move to a different tab changes the order, since those are the cases where a wrong check on the tab or the event would show itself first.

@@ -6,7 +6,8 @@
  * resizes the scroll view. ScrollViewLoop calls CreateHandle once for each pooled row object and
  * DataHandle each time a row is bound to an index. Row buttons and the detail window find their
  * item through equipPros and the row's stored dataIndex. The detail-window handlers share
- * currSelectEquipPro, which ItemClickDesc sets.
+ * currSelectEquipPro, which ItemClickDesc sets. Clicking the tab that is already selected switches
+ * the list order between quality, star level and level.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,22 @@
         /// rebuild; any value other than 1, 2 or 3 goes to tab 4.
         /// </summary>
         private int equipType = 1;
+
+        /// <summary>
+        /// The orders the player can choose from. In-use and locked items stay on top in all of
+        /// them.
+        /// </summary>
+        private enum EquipSortMode {
+            Quality,
+            Star,
+            Level
+        }
+
+        /// <summary>
+        /// The current list order, shared by all four tabs. ChangeSortMode advances it and Sort
+        /// reads it.
+        /// </summary>
+        private EquipSortMode sortMode = EquipSortMode.Quality;
 
         public Main_EquipView(AComponent aComponent) : base(aComponent) {
             // The argument 4 matches the four OnClickSubMenu overrides below.
@@ -127,6 +144,8 @@
             }
 
             //根据类型进行菜单状态修改
+            // The null event tells ChangeSubMenu that this is not a player click, so a rebuild
+            // keeps the current sort mode.
             if (equipType == 1) {
                 OnClickSubMenu1(null);
             }
@@ -288,32 +307,60 @@
 
         /// <summary>
         /// Each tab override runs the base handler first and then ChangeSubMenu with its tab
-        /// number, 1 to 4.
+        /// number, 1 to 4, and the click event it received.
         /// </summary>
         protected override void OnClickSubMenu1(PointerEventData pointerClick) {
             base.OnClickSubMenu1(pointerClick);
-            ChangeSubMenu(1);
+            ChangeSubMenu(1, pointerClick);
         }
 
         protected override void OnClickSubMenu2(PointerEventData pointerClick) {
             base.OnClickSubMenu2(pointerClick);
-            ChangeSubMenu(2);
+            ChangeSubMenu(2, pointerClick);
         }
 
         protected override void OnClickSubMenu3(PointerEventData pointerClick) {
             base.OnClickSubMenu3(pointerClick);
-            ChangeSubMenu(3);
+            ChangeSubMenu(3, pointerClick);
         }
 
         protected override void OnClickSubMenu4(PointerEventData pointerClick) {
             base.OnClickSubMenu4(pointerClick);
-            ChangeSubMenu(4);
-        }
-
-        /// <summary>
-        /// A type with no items gets a new empty list, so the scroll view shows zero rows.
-        /// </summary>
-        private void ChangeSubMenu(int equipType) {
+            ChangeSubMenu(4, pointerClick);
+        }
+
+        /// <summary>
+        /// Advances to the next sort mode, wrapping back to quality, and tells the player which
+        /// order is now active. The caller refreshes the list.
+        /// </summary>
+        private void ChangeSortMode() {
+            string tip;
+            if (sortMode == EquipSortMode.Quality) {
+                sortMode = EquipSortMode.Star;
+                tip = "按星级排序";
+            }
+            else if (sortMode == EquipSortMode.Star) {
+                sortMode = EquipSortMode.Level;
+                tip = "按等级排序";
+            }
+            else {
+                sortMode = EquipSortMode.Quality;
+                tip = "按品质排序";
+            }
+
+            EventSystem.Instance.CallEvent(EventIdDefine.PopupText, tip);
+        }
+
+        /// <summary>
+        /// A type with no items gets a new empty list, so the scroll view shows zero rows. A player
+        /// click on the tab that is already selected also switches the sort mode.
+        /// </summary>
+        private void ChangeSubMenu(int equipType, PointerEventData pointerClick) {
+            // Compare before equipType is stored, otherwise every click would look like a repeat.
+            if (pointerClick != null && this.equipType == equipType) {
+                ChangeSortMode();
+            }
+
             this.equipType = equipType;
             if (equipDic.ContainsKey(equipType)) {
                 equipPros = equipDic[equipType];
@@ -337,7 +384,9 @@
         /// Each item gets a score of 100000 if in use, plus 90000 if locked, plus quality * 1000,
         /// and higher scores sort first. For example, an in-use item of quality 2 scores 102000, a
         /// locked unused item of quality 5 scores 95000, and an unlocked item of quality 4 scores
-        /// 4000. Equal scores fall back to ascending configId.
+        /// 4000. Equal scores fall back to ascending configId. In the star and level modes the
+        /// in-use and locked parts are compared first, then CompareProgress decides, and the full
+        /// score is only used when both are equal.
         /// </summary>
         private int Sort(EquipPro a, EquipPro b) {
             var aValue = 0;
@@ -360,6 +409,18 @@
                 bValue += 90000;
             }
 
+            if (sortMode != EquipSortMode.Quality) {
+                // Only the in-use and locked parts are in the scores at this point.
+                var modeResult = bValue.CompareTo(aValue);
+                if (modeResult == 0) {
+                    modeResult = CompareProgress(a, b);
+                }
+
+                if (modeResult != 0) {
+                    return modeResult;
+                }
+            }
+
             aValue += equipConfigA.quality * 1000;
             bValue += equipConfigB.quality * 1000;
             if (aValue == bValue) {
@@ -368,6 +429,20 @@
 
             // The operands are reversed so the order is descending by score.
             return bValue.CompareTo(aValue);
+        }
+
+        /// <summary>
+        /// Higher values sort first. The star mode compares starLevel and then level; the level
+        /// mode compares them the other way round.
+        /// </summary>
+        private int CompareProgress(EquipPro a, EquipPro b) {
+            var starResult = b.starLevel.CompareTo(a.starLevel);
+            var levelResult = b.level.CompareTo(a.level);
+            if (sortMode == EquipSortMode.Star) {
+                return starResult != 0 ? starResult : levelResult;
+            }
+
+            return levelResult != 0 ? levelResult : starResult;
         }
 
         private void OnWinMask(PointerEventData eventData) {
